A navigation list item binding can say which field supplies the text, image URL, navigate URL, command name and command argument, but nothing more. A page that wants a link built around an id, or a caption around a number, has to reshape its data source, and code filling items by hand must look up every field itself. Let a binding carry an optional format for the text, both URLs and the command argument, and let callers ask it for the finished value of all five for a given data item. Cloned bindings must keep the formats. The list's own data binding stays as it is.

The binding today is a holder of field names. TextField, ImageUrlField, NavigateUrlField, CommandNameField and CommandArgumentField each have a getter and a setter over a string, and that is all a caller can learn from them: where a value lives, never what the value is or how it should look once it reaches an item.

That is awkward because the raw field is often not what the item needs. A data source usually has an id, not a complete link, and a file name, not a complete image path. With only a field name to set, the page author must add a computed column to the data source, or write code that reads the field, guards against an unmapped name or a database null, and builds the string. The binding knows half of that job and cannot finish it.

So I want two things that belong together: a format string beside each field where formatting makes sense, and a way to ask the binding for the resolved value. One without the other would be poor. A format that nothing in the class applies is just another string to carry about, and a lookup without a format still leaves the link to be assembled elsewhere.

For the formats I follow the names already here: TextFormatString next to TextField, ImageUrlFormatString next to ImageUrlField, NavigateUrlFormatString next to NavigateUrlField and CommandArgumentFormatString next to CommandArgumentField. They take the same Databindings category and the same empty default as their neighbours. I leave out the DataSourceViewSchemaConverter that the field properties carry, because it offers field names from the schema, and a format is free text.

CommandName gets no format. A command name is normally compared with a fixed word in a handler, so decorating it has little use, while the argument is where a varying value goes. It still gets a resolving method, otherwise a caller filling an item would have to drop back to a hand-written lookup for one property out of five. The item type field I leave alone entirely: it selects which kind of item is created and is not a value copied onto one.

For the lookup I use DataBinder.GetPropertyValue with its format argument. It lives in System.Web.UI, which the file already relies on for IDataSourceViewSchemaAccessor, and it goes through type descriptors, so it copes with plain objects, data rows and items that describe their own properties. Writing my own TypeDescriptor search would repeat what the platform does and risk small differences from other data-bound controls.

That overload also settles the null question well. When the property value is null or DBNull it returns an empty string without applying the format. When the format is null or empty it returns the value's ToString. Otherwise it runs String.Format with the value as argument zero, which means the current culture decides how dates and numbers look, as page authors expect from format strings elsewhere on the platform.

Take a binding with NavigateUrlField set to "Id" and a data item whose Id is 42. At present the binding can only hand back the word "Id". With NavigateUrlFormatString set to "detail.aspx?id={0}", GetNavigateUrl returns "detail.aspx?id=42". If no format is set, the same call returns "42". If Id is DBNull, the result is an empty string rather than "detail.aspx?id=", so no half-built link appears.

For text, TextField "Count" with TextFormatString "{0} messages" and a Count of 3 gives "3 messages" from GetText. With TextField left empty, GetText returns an empty string whatever the format says, because there is nothing to format. I check for that in one private helper before calling DataBinder, which would otherwise reject an empty property name with an exception. An unmapped field is a normal state for a binding and should not throw.

A field name that is set but does not exist on the data item is different. DataBinder throws an HttpException there, and I let it through: a misspelt field is a mistake the author should hear about, and a silent blank would hide it. A null data item with a mapped field likewise ends in the ArgumentNullException that DataBinder raises. A field holding an empty string, as opposed to a null, is still formatted, so it would give "detail.aspx?id="; that is how the platform treats it, and I keep to that.

Clone assigns the copy property by property, so any new property is lost unless it is named there. The four formats therefore have to be copied alongside the fields. Missing this would be an unpleasant kind of bug, since the clone would still find the right data and merely show it bare.

The list's own binding code takes one of these objects as a parameter in DataBindInternal, and it probably reads the field properties directly. That code still has to be checked before it is moved over to the resolving methods, and I do not want to alter what existing pages render as a side effect. For that reason the property descriptions say the format applies when the binding resolves a value for a data item, which is true on its own and does not promise that a bound list already uses it.

Existing callers are unaffected. The collection looks at DataMember and Depth to choose a binding, and neither changes. The field properties keep their names, defaults and accessors, and every format starts out empty, so markup that does not mention them means what it means now.

Tests should pin down each of the five methods with a mapped field and no format, and the four formatted ones with a format as well. Beyond that they should cover an unmapped field with a format set, which gives an empty string; a DBNull value with a format, which also gives an empty string; an unknown field name, which throws; and a clone whose four formats equal those of its source. A number or date format should be checked under a fixed culture so the expected text does not depend on the machine.

@@ -47,6 +47,10 @@
 			clone.NavigateUrlField = this.NavigateUrlField;
 			clone.CommandNameField = this.CommandNameField;
 			clone.CommandArgumentField = this.CommandArgumentField;
+			clone.TextFormatString = this.TextFormatString;
+			clone.ImageUrlFormatString = this.ImageUrlFormatString;
+			clone.NavigateUrlFormatString = this.NavigateUrlFormatString;
+			clone.CommandArgumentFormatString = this.CommandArgumentFormatString;
 			return clone;
 		}
 
@@ -103,6 +107,18 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the format string applied to the value of the TextField field when the binding resolves the text for a data item.
+		/// </summary>
+		[DefaultValue("")]
+		[Category("Databindings")]
+		[Description("Gets or sets the format string applied to the value of the TextField field when the binding resolves the text for a data item, e.g. \"{0} messages\".")]
+		public string TextFormatString
+		{
+			get { return this._textFormatString; }
+			set { this._textFormatString = value; }
+		}
+
+		/// <summary>
 		/// Gets or sets the name of the field from the data source to bind to the ImageUrl property of a C1NavigationListItem object to which the C1NavigationListItemBinding object is applied.
 		/// </summary>
 		[DefaultValue("")]
@@ -116,6 +132,18 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the format string applied to the value of the ImageUrlField field when the binding resolves the image URL for a data item.
+		/// </summary>
+		[DefaultValue("")]
+		[Category("Databindings")]
+		[Description("Gets or sets the format string applied to the value of the ImageUrlField field when the binding resolves the image URL for a data item, e.g. \"~/Images/{0}.png\".")]
+		public string ImageUrlFormatString
+		{
+			get { return this._imageUrlFormatString; }
+			set { this._imageUrlFormatString = value; }
+		}
+
+		/// <summary>
 		/// Gets or sets the name of the field from the data source to bind to the NavigateUrl property of a C1NavigationListItem object to which the C1NavigationListItemBinding object is applied.
 		/// </summary>
 		[DefaultValue("")]
@@ -129,6 +157,18 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the format string applied to the value of the NavigateUrlField field when the binding resolves the navigate URL for a data item.
+		/// </summary>
+		[DefaultValue("")]
+		[Category("Databindings")]
+		[Description("Gets or sets the format string applied to the value of the NavigateUrlField field when the binding resolves the navigate URL for a data item, e.g. \"detail.aspx?id={0}\".")]
+		public string NavigateUrlFormatString
+		{
+			get { return this._navigateUrlFormatString; }
+			set { this._navigateUrlFormatString = value; }
+		}
+
+		/// <summary>
 		/// Gets or sets the name of the field from the data source to bind to the CommandName property of a C1NavigationListItem object to which the C1NavigationListItemBinding object is applied.
 		/// </summary>
 		[DefaultValue("")]
@@ -152,6 +192,18 @@
 		{
 			get { return this._commandArgumentField; }
 			set { this._commandArgumentField = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the format string applied to the value of the CommandArgumentField field when the binding resolves the command argument for a data item.
+		/// </summary>
+		[DefaultValue("")]
+		[Category("Databindings")]
+		[Description("Gets or sets the format string applied to the value of the CommandArgumentField field when the binding resolves the command argument for a data item, e.g. \"item-{0}\".")]
+		public string CommandArgumentFormatString
+		{
+			get { return this._commandArgumentFormatString; }
+			set { this._commandArgumentFormatString = value; }
 		}
 
 		#endregion
@@ -172,6 +224,70 @@
 
 		#endregion
 
+		#region Value resolution
+
+		/// <summary>
+		/// Returns the text for the specified data item, using TextField and TextFormatString.
+		/// </summary>
+		/// <param name="dataItem">The data item to read the value from.</param>
+		/// <returns>The formatted value, or an empty string if TextField is not set or the value is null.</returns>
+		public string GetText(object dataItem)
+		{
+			return ResolveValue(dataItem, this.TextField, this.TextFormatString);
+		}
+
+		/// <summary>
+		/// Returns the image URL for the specified data item, using ImageUrlField and ImageUrlFormatString.
+		/// </summary>
+		/// <param name="dataItem">The data item to read the value from.</param>
+		/// <returns>The formatted value, or an empty string if ImageUrlField is not set or the value is null.</returns>
+		public string GetImageUrl(object dataItem)
+		{
+			return ResolveValue(dataItem, this.ImageUrlField, this.ImageUrlFormatString);
+		}
+
+		/// <summary>
+		/// Returns the navigate URL for the specified data item, using NavigateUrlField and NavigateUrlFormatString.
+		/// </summary>
+		/// <param name="dataItem">The data item to read the value from.</param>
+		/// <returns>The formatted value, or an empty string if NavigateUrlField is not set or the value is null.</returns>
+		public string GetNavigateUrl(object dataItem)
+		{
+			return ResolveValue(dataItem, this.NavigateUrlField, this.NavigateUrlFormatString);
+		}
+
+		/// <summary>
+		/// Returns the command name for the specified data item, using CommandNameField.
+		/// </summary>
+		/// <param name="dataItem">The data item to read the value from.</param>
+		/// <returns>The value as a string, or an empty string if CommandNameField is not set or the value is null.</returns>
+		public string GetCommandName(object dataItem)
+		{
+			return ResolveValue(dataItem, this.CommandNameField, null);
+		}
+
+		/// <summary>
+		/// Returns the command argument for the specified data item, using CommandArgumentField and CommandArgumentFormatString.
+		/// </summary>
+		/// <param name="dataItem">The data item to read the value from.</param>
+		/// <returns>The formatted value, or an empty string if CommandArgumentField is not set or the value is null.</returns>
+		public string GetCommandArgument(object dataItem)
+		{
+			return ResolveValue(dataItem, this.CommandArgumentField, this.CommandArgumentFormatString);
+		}
+
+		private static string ResolveValue(object dataItem, string field, string format)
+		{
+			// A field that is not mapped is a normal state of the binding, there is nothing to format.
+			if (String.IsNullOrEmpty(field))
+				return String.Empty;
+
+			// Null and DBNull values give an empty string, an unknown field name throws.
+			return DataBinder.GetPropertyValue(dataItem, field, format);
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Returns the value of the DataMember property.
 		/// </summary>
@@ -196,6 +312,11 @@
 		private string _navigateUrlField = "";
 		private string _commandNameField = "";
 		private string _commandArgumentField = "";
+
+		private string _textFormatString = "";
+		private string _imageUrlFormatString = "";
+		private string _navigateUrlFormatString = "";
+		private string _commandArgumentFormatString = "";
 		#endregion
 	}
 
